When building a read or write sequence fails partway, for example because one script cannot be exported into the exchange storage, the builder returns false but leaves a half-filled storage in the caller's sequence list. A caller that gets false may still find that storage in its list, and could run or keep a command sequence that has no closing script and is missing some chunks. A failed read or write build should leave the caller's list exactly as it was passed in. A successful build should still add one complete sequence, as it does today.

Both private builders work the same way at the start. They look up the section's ranges and folder entries, return true at once when there are neither, and otherwise create a CoExchangeStorageClass and add it to exchangeSequences right away. After that, every step is an ExportScriptToStorage call followed by `return false` if it fails. The comment in the read builder already says that a later failure leaves a partly filled storage in the list. The write builder's summary says the same thing with "early list insertion".

The list is passed by ref and is the only thing the caller gets back apart from the boolean. So a false result arrives with a side effect: the list has grown by one entry, and that entry holds a prefix of the intended script sequence. It has no closing script (Resolve(1580)) and may have only some of the chunks. The public generators probably hand the builder's false straight back. A caller that only checks the boolean is fine, but a caller that keeps the list across attempts, or runs whatever it holds, ends up with a truncated flash command sequence. For the write path that means a partial write plan. That is the part I don't want left lying around.

The cause is ordering, not missing checks. The storage is published before it is complete. The simplest correct fix is to keep filling the local sequenceStorage exactly as now, and move the Add to the very end, after the closing script has been exported successfully. Every early `return false` then leaves the list untouched without needing any change of its own.

I considered two other approaches. One is to keep the early Add and call Remove on every failure path. The read builder has the read command, the header, every chunk, every folder script and the closing script as exit points, and the write builder also goes through AppendWriteScripts. Sprinkling removals over all of those is easy to get wrong when a new step is added later. Wrapping the body in try/finally with a success flag would also work, but it is heavier than simply not adding the storage until it is finished. Copying the list up front and restoring it on failure would change the identity semantics of the ref argument for no benefit.

Only the end of each builder really changes. Today the last statement returns the result of the closing export directly. It becomes: export the closing script, return false if that fails, otherwise add the storage and return true. The return value is the same in every case. The only difference is when the list grows. The empty-result shortcut still returns true without adding anything, and the "at most one storage" promise in the read builder's summary stays true.

Three comments have to follow the change. First, the read builder's comment about early insertion becomes false, so it should say the storage joins the list only after every script is exported. Second, the comment above its final export currently says the builder's result is the result of that export. That is still true in value, but it should now mention that success is also when the storage is handed over. Third, the write builder's summary says it uses the same "early list insertion" as the read builder, which needs to become late insertion.

Here is an example with the present lines. Take a read of one segment of length 0x2800 with chunk size 0x1000, and suppose the export of the second chunk (address Start+0x1000, length 0x1000) fails. The list holds one new storage containing the read command, the section header and the first chunk, and the builder returns false. With the new lines, the same failure returns false and the list has the same count it had on entry. With no failure, both versions export the read command, the header, chunks at offsets 0, 0x1000 and 0x2000 with lengths 0x1000, 0x1000 and 0x800, then the closing script, and both end with exactly one new storage in the list.

For a write, suppose the third of the sixteen AppendWriteScripts exports fails after the folder scripts succeeded. Today the list keeps a storage with the read command (354), the header, the per-block source scripts and two preamble scripts. After the change, the list is unchanged and the result is still false.

There are a few edge cases. An exception thrown from inside ExportScriptToStorage also no longer leaves a storage behind, which is consistent with the goal. The abandoned storage object is simply dropped, which is probably fine for an exchange storage that was never handed out. A list that already contains sequences from an earlier call keeps them untouched, both on failure and on success, where only one entry is appended at the end. The order of scripts inside a successful storage does not change at all.

A test should use a script loader that fails on the Nth export. It should assert that each builder returns false and that exchangeSequences.Count equals its value before the call, for N covering the first export, a chunk export, a folder export, a write preamble export and the closing export. A second test should check that a fully successful run adds exactly one storage. A third should check that the neither-ranges-nor-entries case adds none and returns true.

@@ -172,10 +172,9 @@
                 return true;
             }
 
+            // The storage is filled first and only joins the list once every script has been
+            // exported, so a failed build leaves the list as the caller passed it.
             IExchangeStorage sequenceStorage = new CoExchangeStorageClass();
-            // The storage is added to the list before any script is exported, so a later failure
-            // leaves a partly filled storage in the list.
-            exchangeSequences.Add(sequenceStorage);
 
             #region Command Body
 
@@ -237,9 +236,13 @@
 
             #endregion
 
-            // The closing script is exported last; the builder's result is the result of this
-            // export.
-            return scriptLoader.ExportScriptToStorage(sequenceStorage, StringTable.StringTable.Resolve(1580));
+            // The closing script is exported last; only when it succeeds is the finished storage
+            // handed to the caller.
+            if (!scriptLoader.ExportScriptToStorage(sequenceStorage, StringTable.StringTable.Resolve(1580)))
+                return false;
+
+            exchangeSequences.Add(sequenceStorage);
+            return true;
         }
 
         /// <summary>
@@ -324,7 +327,7 @@
         }
 
         /// <summary>
-        /// Uses the same lookup, empty-result shortcut and early list insertion as GenerateReadSeq,
+        /// Uses the same lookup, empty-result shortcut and late list insertion as GenerateReadSeq,
         /// but emits folder scripts before segment scripts.
         /// </summary>
         bool GenerateWriteSeq(ref List<IExchangeStorage> exchangeSequences, ArchiveManager sectionArchive, string imagePath, string sectionName, uint eraseBlockSize, uint step)
@@ -339,8 +342,8 @@
                 return true;
             }
 
+            // As in the read builder, the storage joins the list only after the closing script.
             IExchangeStorage sequenceStorage = new CoExchangeStorageClass();
-            exchangeSequences.Add(sequenceStorage);
 
             #region Command Body
 
@@ -396,7 +399,11 @@
 
             #endregion
 
-            return scriptLoader.ExportScriptToStorage(sequenceStorage, StringTable.StringTable.Resolve(1580));
+            if (!scriptLoader.ExportScriptToStorage(sequenceStorage, StringTable.StringTable.Resolve(1580)))
+                return false;
+
+            exchangeSequences.Add(sequenceStorage);
+            return true;
         }
     }
 }
